When a segment tank is turned into its height/volume table, every cone and pyramid gets the same number of points, however large or small its effect on the curve. A flat roof cone takes as many as a tall hopper, so the hopper is approximated coarsely while points are wasted or left unused. With many tapered segments, the share even drops to zero.

Points should go where straight-line interpolation is worst. Each tapered segment in range needs at least one, straight-sided ones no more than that. Tables with tapered segments may therefore change in spacing and point count, but should stay within 32 stored points for up to 32 in-range segments.

Calculate starts with a budget of 33 points. Each segment that lies in the analysis band takes one off iNumberOfPoints, cones and pyramids are also counted in iNumberOfPointsFilled, and the remainder is divided evenly between them with an integer division. The quotient goes into Npts of every cone and pyramid. Nothing in that calculation looks at the height or the taper of the segment.

That matters because the table is presumably read back by straight-line interpolation. A box or a cylinder is exact with a single point, since its volume grows linearly with height. A cone or pyramid gives a curve, and the error between two neighbouring points depends on the step and on how fast the cross-section changes. An even split ignores both.

Take a hopper of height 4 whose diameter goes from 0 at the bottom to 4 at the top, with a roof cone of height 0.25 on it going from 4 to 0, and no cuts at either end. Two segments leave 31 points, and 31 / 2 gives 15 each. For a linear interpolation the error is at most step squared over eight times the steepest change of area. That bound is about 0.056 for the hopper and about 0.0035 for the roof, in a tank of roughly 17.8 volume units. The roof is sixteen times better resolved than the part that holds nearly all the content.

The same lines also lose points. A cone takes one off the budget when it is found in range, but that one is never given back to it: Npts is set to the quotient alone. The example therefore stores 30 points out of a nominal 33. A division that leaves a remainder loses a few more.

At the far end the scheme breaks down. With seventeen cones in range, 33 minus 17 is 16, and 16 / 17 is 0, so each of them gets Npts 0. The sampling further down probably divides the band height by Npts, which can give no usable volume. Even where that did not matter, a tapered segment without a point would be missing from the curve.

I want a weight for each tapered segment that follows directly from the interpolation error. The second derivative of volume over height is the slope of the cross-section area, so the error bound for a segment with n steps is (L/n) squared over eight times the largest absolute slope, where L is the height inside the band. Taking L times the square root of that slope as the segment's bend, the bound is simply (bend/n) squared over eight, and bend/n is all I need to compare segments.

The largest slope is easy to find exactly. In both shapes the widths vary linearly with height, so the area is quadratic and its slope is linear, which means the largest absolute value sits at one end of the band, at H0 or at H100. I considered using the difference in area between the ends instead, but a pyramid that widens in x while it narrows in y can have equal areas at both ends and still bend in between. The slope at the ends catches that case.

For handing out the points I prefer a small loop to a proportional formula. Every tapered segment starts with one point, and each free point goes to the segment whose bend/n is currently the largest. This minimises the worst bound over the tank, leaves no rounding remainder to deal with, and guarantees the minimum of one. The loop runs at most about thirty times over the segment list, so its cost is negligible.

In the example the bends are about 10.03 and 2.51, a ratio of four to one. Two segments leave 30 free points out of 32, and the loop ends with 25 points for the hopper and 7 for the roof. The bounds become about 0.020 and 0.016, so the worst case falls from roughly 0.31 percent of the total volume to about 0.11 percent. Seventeen cones now leave 15 free points on top of one each, so none of them ends up empty.

The budget itself needs care. The present arithmetic gives a single cone 33 - 1 = 32 points, and any mix with a cone or pyramid in it stores no more than that while the quotient is positive. I therefore set the limit to 32 stored points, which with the entry at index 0 makes 33 table entries. Handing out the full 33 could write one index further than a tapered tank reaches today, and I have no reason to assume the arrays or the device table allow for it.

A cone with equal diameters, or a pyramid whose widths do not change, has slope zero and so bend zero. It keeps its single point, which is exact, and its former share goes to segments that need it. The same holds for a segment that only touches the edge of the band, where H0 equals H100: the current check drops a segment only when H0 is above H100, so it stays in range, but it now takes one point instead of a full share. If no segment bends at all, the loop stops early and the spare points stay unused, as there is nothing they could improve.

More than 32 segments in range still do not fit this limit, because every segment needs a point of its own and the free count is then zero or negative. The loop simply does not run, but with one point per segment such a stack would store more than 32 and could run past the arrays, where today its tapered segments get a share of zero or less. Handling that would mean merging segments or refusing the tank, which is a separate decision. Cones and pyramids outside the band no longer have Npts written. The callers I know of work through Items, Validate and InsertSegment, so I expect no one to miss it, but a search for other readers of Npts is worthwhile.

The slope needs the width at a given height, which is the same interpolation the cone radius and the pyramid half widths already use. I put it in one helper, WidthAt, and let the volume formulas call it too, so that the weights and the volumes cannot drift apart. The arithmetic is the same expression, halved where it was halved before, so the volume at any given height does not change. Only the heights at which it is sampled do.

A test should pin the 25 and 7 split for the example and a sum of 32, and check that the stored volume at the top equals the analytic volume of the two cones. Further cases worth having are seventeen cones with at least one point each, a cone with equal diameters getting exactly one, a pyramid with opposite tapers getting more than one, and a stack with only boxes and cylinders giving one point per segment as before.

@@ -3,7 +3,8 @@
  * a table of fill height against volume. Items is ordered top to bottom. Initialize walks the list
  * from its last entry upward to give each segment its absolute start height, and it also sets the
  * tank's total height and width. Calculate needs those heights: it clips each segment to the
- * analysis band, shares out a fixed point budget and fills xp and yp in percent. The other methods
+ * analysis band, shares out a fixed point budget according to how strongly each cone or pyramid
+ * bends the curve, and fills xp and yp in percent. The other methods
  * copy the same list to and from a DTO array or a byte record, or size a new segment from its
  * neighbours.
  */
@@ -27,6 +28,12 @@
         [XmlArrayItem(typeof(TankSegmentCone))]
         public TankSegmentCollection Items;
 
+        /// <summary>
+        /// Points Calculate may store for the in-range segments. Together with the entry at index 0
+        /// this makes a table of 33 entries.
+        /// </summary>
+        private const int MaxStoredPoints = 32;
+
         public TankDefinitionSegment()
         {
             Items = new TankSegmentCollection();
@@ -202,10 +209,9 @@
             // from the bottom and abglHe_100 from the top, so the analysed band runs from abglHe_0
             // to hBottom - abglHe_100.
             double hBottom = Items[0].Habs + Items[0].Height;
-            // The 33 points are shared out in two steps: each in-range segment takes one, and what
-            // remains is split evenly among the cones and pyramids.
-            int iNumberOfPoints = 33;      // avaliable number of points 
-            int iNumberOfPointsFilled = 0;
+            // The points are shared out in two steps: each in-range segment takes one, and what
+            // remains goes to the cones and pyramids that need it most, see DistributePoints.
+            int iNumberOfPoints = MaxStoredPoints;      // available number of points
             // fill in calculation points
             for (int i = 0; i < Items.Count; i++)
             {
@@ -242,26 +248,10 @@
                 if (Items[i].InRange)
                 {
                     iNumberOfPoints--;
-                    if (Items[i] is TankSegmentCone || Items[i] is TankSegmentPyramid)
-                    {
-                        iNumberOfPointsFilled++;
-                    }
-                }
-            }
-            if (iNumberOfPointsFilled > 0)
-            {
-                // Integer division drops the remainder. Example: three segments in range, two of
-                // them cones, leave 30 points, so each cone gets 15. The loop sets Npts on every
-                // cone and pyramid, in range or not; with none in range, Npts is left unchanged.
-                int iNpts = iNumberOfPoints / iNumberOfPointsFilled;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i] is TankSegmentCone || Items[i] is TankSegmentPyramid)
-                    {
-                        Items[i].Npts = iNpts;
-                    }
-                }
-            }
+                }
+            }
+            // H0, H100 and InRange are final now, so the bend of each segment can be judged.
+            DistributePoints(iNumberOfPoints);
 
             // dVol_h and dH accumulate volume and height from the bottom of the band upward. Index
             // 0 of xp and yp is not written here; the stored points start at index 1.
@@ -319,7 +309,7 @@
                                 // bottom and top diameters. htot is the frustum volume pi/3*h*(R^2
                                 // + r^2 + R*r), measured from the segment's own bottom up to
                                 // dH_H0.
-                                double r = (cone.DiameterBottom + ((cone.DiameterTop - cone.DiameterBottom)*dH_H0)/cone.Height)/2;
+                                double r = WidthAt(cone.DiameterBottom, cone.DiameterTop, cone.Height, dH_H0)/2;
                                 htot = 1.0471975511965976*dH_H0*(cone.DiameterBottom*cone.DiameterBottom/4 + r*r + cone.DiameterBottom/2*r);
                                 
                             }
@@ -329,8 +319,8 @@
                                 // dXh and dYh are half widths at dH_H0. With them, htot equals
                                 // h/3*(xB*yB + xh*yh + (xB*yh + yB*xh)/2), which is the volume of
                                 // a rectangular frustum from its bottom up to h.
-                                double dXh = (pyramid.XWidthBottom + ((pyramid.XWidthTop - pyramid.XWidthBottom)*dH_H0)/pyramid.Height)/2;
-                                double dYh = (pyramid.YWidthBottom + ((pyramid.YWidthTop - pyramid.YWidthBottom)*dH_H0)/pyramid.Height)/2;
+                                double dXh = WidthAt(pyramid.XWidthBottom, pyramid.XWidthTop, pyramid.Height, dH_H0)/2;
+                                double dYh = WidthAt(pyramid.YWidthBottom, pyramid.YWidthTop, pyramid.Height, dH_H0)/2;
                                 htot = 0.3333333333333333*dH_H0*(pyramid.XWidthBottom*pyramid.YWidthBottom + 4*dXh*dYh + pyramid.XWidthBottom*dYh + pyramid.YWidthBottom*dXh);
                             }
 
@@ -378,6 +368,86 @@
             return true;
         }
 
+        /// <summary> Sets Npts of every in-range cone and pyramid: one point each, plus a share of
+        /// the free points that keeps the largest interpolation error as small as possible</summary>
+        private void DistributePoints(int iFree)
+        {
+            // Boxes, cylinders and segments out of range keep a bend of 0 and get no free point.
+            double[] dBend = new double[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].InRange && (Items[i] is TankSegmentCone || Items[i] is TankSegmentPyramid))
+                {
+                    Items[i].Npts = 1;
+                    dBend[i] = GetBend(Items[i]);
+                }
+            }
+
+            while (iFree > 0)
+            {
+                // The next point goes to the segment with the largest error at its present Npts.
+                int iNext = -1;
+                double dWorst = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (dBend[i] > 0 && dBend[i]/Items[i].Npts > dWorst)
+                    {
+                        dWorst = dBend[i]/Items[i].Npts;
+                        iNext = i;
+                    }
+                }
+
+                // Nothing bends, so further points would not improve the table.
+                if (iNext < 0)
+                    break;
+
+                Items[iNext].Npts++;
+                iFree--;
+            }
+        }
+
+        /// <summary> Measures how far the volume curve of a segment departs from a straight line
+        /// inside the band</summary>
+        private static double GetBend(TankSegment seg)
+        {
+            // With n steps over the band part L, linear interpolation is off by at most
+            // (L/n)^2/8 * max|dA/dh|, which equals (bend/n)^2/8 for the value returned here. dA/dh
+            // is linear in the height, so its largest absolute value is at one end of the band.
+            double dSlope = Math.Max(Math.Abs(GetAreaSlope(seg, seg.H0)), Math.Abs(GetAreaSlope(seg, seg.H100)));
+            return (seg.H100 - seg.H0)*Math.Sqrt(dSlope);
+        }
+
+        /// <summary> Change of the cross-section area per height, at dHeight above the segment's
+        /// own bottom</summary>
+        private static double GetAreaSlope(TankSegment seg, double dHeight)
+        {
+            TankSegmentCone cone = seg as TankSegmentCone;
+            if (cone != null)
+            {
+                // A = pi/4*d^2, so dA/dh = pi/2*d*dd/dh
+                double dDiameter = WidthAt(cone.DiameterBottom, cone.DiameterTop, cone.Height, dHeight);
+                return 1.5707963267948966*dDiameter*(cone.DiameterTop - cone.DiameterBottom)/cone.Height;
+            }
+
+            TankSegmentPyramid pyramid = seg as TankSegmentPyramid;
+            if (pyramid != null)
+            {
+                // A = x*y, so dA/dh = dx/dh*y + dy/dh*x
+                double dX = WidthAt(pyramid.XWidthBottom, pyramid.XWidthTop, pyramid.Height, dHeight);
+                double dY = WidthAt(pyramid.YWidthBottom, pyramid.YWidthTop, pyramid.Height, dHeight);
+                return ((pyramid.XWidthTop - pyramid.XWidthBottom)*dY + (pyramid.YWidthTop - pyramid.YWidthBottom)*dX)/pyramid.Height;
+            }
+
+            return 0;       // constant cross-section
+        }
+
+        /// <summary> Width or diameter at dHeight above the segment's own bottom, interpolated
+        /// linearly between bottom and top</summary>
+        private static double WidthAt(double dBottom, double dTop, double dSegmentHeight, double dHeight)
+        {
+            return dBottom + ((dTop - dBottom)*dHeight)/dSegmentHeight;
+        }
+
         public override bool Validate()
         {
             bool bValid = true;
